A unit task has no final state today. Once it has completed, failed or been aborted, a later Abort, Fail, Finish or Begin still overwrites the outcome. Each such call raises StatusChanged again, and an Abort also snaps the unit's animation back to Idle. A task that finished can even be made Active again and resume its update. Listeners such as the task indicator cannot tell how a task really ended, and they have no single signal that it is over. The wanted behaviour is that a finished task keeps its outcome. Listeners should be told exactly once when a task ends, and they should be able to see which status it left.

The base class drives every unit task through a small lifecycle. Begin sets Status to Active, and Pause and Resume toggle between Active and Paused. Finish, Fail and Abort move the task to Completed, Failed and Aborted. The Status setter is protected and does two things without any check: it stores the value and calls OnStatusChanged. OnStatusChanged refreshes the action selector radius for any non-Active status and then raises StatusChanged.

Nothing in this path treats Completed, Failed or Aborted as the end. Take a task that has reached Completed, with RemainingTime at 0, and then gets Abort called on it. That can happen when a command tears down its subtasks. Today the status becomes Aborted and StatusChanged fires a second time. UpdateRadius runs again, and the FiremanAnimator is set to Idle while the unit may already be doing its next thing. If Begin is called on a task that has Failed, the status goes back to Active. The next Update then calls ActiveUpdate on a task whose work is supposedly done.

The root cause is that the lifecycle's end states are only a convention. Each entry point re-checks nothing beyond Pause and Resume, and those two already guard themselves with exact checks against Active and Paused. The fix belongs in the base class because every task inherits the same Status setter and the same Finish, Fail and Abort. Fixing it in each subclass would mean repeating the rule in every override.

I want three things. First, terminal statuses are sticky. Second, listeners get one dedicated notification when the task ends. Third, a record of the status the task left, so a listener can tell an Aborted that interrupted an Active task from one that interrupted a Paused one. I am adding a public IsFinished property, true when the current status is Completed, Failed or Aborted. The check itself lives in a small protected static IsTerminal, so subclasses can ask the same question about any status value. PreviousStatus is a read-only property backed by a new field that the setter fills just before it stores the new value.

The hard guarantee goes into the Status setter itself. If the task is already finished, the assignment returns without touching _status, _previousStatus or OnStatusChanged. That covers subclasses that assign Status directly, not only those that go through Finish or Fail. The existing comment says OnStatusChanged runs on every assignment, even when the value is unchanged. That stays true for accepted assignments, so Active to Active still raises StatusChanged, but the comment has to say "accepted" now.

The setter guard alone is not enough. Begin, Abort, Finish and Fail each do work around the assignment. Abort zeroes RemainingTime and resets the animator, and Finish and Fail zero RemainingTime before the status moves. So each of those four methods gets an early return when IsFinished is true. For Abort this is the visible part: aborting a finished task no longer resets the animation. For Finish and Fail the zeroing is harmless either way, since the counter is already 0. Returning early keeps them symmetrical and keeps the order documented on Fail, where the counter is zeroed before listeners are told.

For the single end notification I considered making listeners compare the StatusChanged argument themselves. They would have to remember whether they had already seen a terminal status, and every listener would repeat that. A separate Finished event, raised with the same TaskEventHandler signature as StatusChanged, is cleaner. Because terminal statuses can now be entered only once, raising it whenever OnStatusChanged sees IsFinished is enough to make it fire exactly once. I raise it through a protected virtual OnFinished. StatusChanged goes first and Finished second, so a listener of both sees the final status before the end signal. The hook also gives subclasses that override Finish or Fail a place to release resources that runs once, whichever path ended the task.

Trace one example under the new lines. A task begins, so _previousStatus is the default status and _status is Active, and StatusChanged fires. Finish is called, RemainingTime becomes 0, PreviousStatus becomes Active and Status becomes Completed. UpdateRadius runs, then StatusChanged fires and then Finished fires. A later Abort returns at once. Status stays Completed, PreviousStatus stays Active, neither event fires and the animator is untouched. Under the present lines the same Abort would leave Status as Aborted, fire StatusChanged again and set the animator to Idle.

In a second example the task is paused and then aborted. Pause moves Active to Paused. Abort passes its guard because Paused is not terminal, so PreviousStatus becomes Paused and Status becomes Aborted, Finished fires, and then RemainingTime becomes 0. The animator is reset as before. A following Begin now returns without effect, where today it would set Status back to Active.

Some edge cases need a look. Finish or Fail on a task that never began is still allowed, because the default status is not terminal. Pause and Resume on a finished task were already no-ops, since they compare against Active and Paused exactly. Update on a finished task still does nothing because the status is not Active. OnStatusChanged reads Status after _status has been stored, so IsFinished is already true when the terminal assignment is being announced. That is what makes the Finished call correct.

Callers keep compiling. TaskIndicator subscribes and unsubscribes StatusChanged and reads the task through the AITask type. TaskCreatedMessage takes an AITask. Neither signature changes, and both can opt into Finished later. The subclasses that override Abort, Finish, Fail and Begin and call into base keep working. The one difference is that base calls made after the task has finished now do nothing. The command that aborts by pausing and then finishing is probably unaffected, since it acts on an unfinished task. Whether any subclass runs its own cleanup before calling base on an already-finished task still has to be checked. Such cleanup would still run, and OnFinished is the place to move it.

Some subclass might deliberately reuse a task instance after completion by setting Status to Active again. The new setter blocks that, which is intended. It probably does not happen, since tasks seem to be created per order, but it is worth a search before merging.

The header comment must describe the new rule. It currently says every status assignment raises StatusChanged, and that is no longer true once a task is finished. The rewritten header states that the three terminal statuses are final and that Finished is raised once.

A test should pin down these cases. After Finish, a call to Abort, Fail or Begin leaves Status as Completed and raises no further events. Finished fires exactly once for each of the three endings. PreviousStatus reads Paused after a pause followed by abort. The animator is not reset by Abort on a completed task. Active to Active still raises StatusChanged, as documented.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared lifecycle of a unit task: Begin makes it Active, and it ends through Finish,
- * Fail or Abort. Every status assignment raises StatusChanged. Update calls the subclass's
- * ActiveUpdate only while the task is Active. Subclasses set TotalTime and count RemainingTime
- * down themselves.
+ * Fail or Abort. Completed, Failed and Aborted are final: once a task reaches one of them,
+ * further Begin, Finish, Fail, Abort calls and status assignments are ignored, and Finished is
+ * raised exactly once. Every accepted status assignment raises StatusChanged. Update calls the
+ * subclass's ActiveUpdate only while the task is Active. Subclasses set TotalTime and count
+ * RemainingTime down themselves.
  */
 namespace Fragment.RescueMobile.AI
 {
@@ -13,6 +15,7 @@
     {
 
         private TaskStatus _status;
+        private TaskStatus _previousStatus;
         private float _totalTime;
 
         protected AITask(UnitAI performingAI)
@@ -24,6 +27,11 @@
         /// Executed when Status property value has changed
         /// </summary>
         public event TaskEventHandler StatusChanged;
+
+        /// <summary>
+        /// Executed once, right after the task reaches Completed, Failed or Aborted
+        /// </summary>
+        public event TaskEventHandler Finished;
 
         /// <summary>
         /// UnitAI of an unit, which will perform the task
@@ -52,17 +60,44 @@
         public TaskStatus Status
         {
             get { return _status; }
-            // OnStatusChanged runs on every assignment, even when the new value equals the old
-            // one.
+            // OnStatusChanged runs on every accepted assignment, even when the new value equals
+            // the old one.
             protected set
             {
+                // A finished task ignores further assignments, so its final status and the
+                // single Finished notification cannot be overwritten.
+                if (IsFinished)
+                    return;
+
+                _previousStatus = _status;
                 _status = value;
                 OnStatusChanged();
             }
         }
 
+        /// <summary>
+        /// Status the task had before the last accepted status change
+        /// </summary>
+        public TaskStatus PreviousStatus
+        {
+            get { return _previousStatus; }
+        }
+
+        /// <summary>
+        /// True once the task has completed, failed or been aborted. A finished task keeps its
+        /// status for good.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return IsTerminal(_status); }
+        }
+
         public virtual void Begin()
         {
+            // A finished task cannot be started again.
+            if (IsFinished)
+                return;
+
             Status = TaskStatus.Active;
         }
 
@@ -81,6 +116,11 @@
 
         public virtual void Abort()
         {
+            // Aborting a task that has already finished leaves its outcome and the unit's
+            // animation alone.
+            if (IsFinished)
+                return;
+
             Status = TaskStatus.Aborted;
             RemainingTime = 0f;
 
@@ -107,6 +147,9 @@
 
         protected virtual void Finish()
         {
+            if (IsFinished)
+                return;
+
             RemainingTime = 0f;
             Status = TaskStatus.Completed;
         }
@@ -117,6 +160,9 @@
         /// </summary>
         protected virtual void Fail()
         {
+            if (IsFinished)
+                return;
+
             RemainingTime = 0f;
             Status = TaskStatus.Failed;
         }
@@ -132,6 +178,30 @@
 
             if (StatusChanged != null)
                 StatusChanged(this);
+
+            // Terminal statuses can be entered only once, so this runs once per task.
+            if (IsFinished)
+                OnFinished();
+        }
+
+        /// <summary>
+        /// Called once, right after the task reaches a finished status and StatusChanged has been
+        /// raised. Subclasses can release what they hold here.
+        /// </summary>
+        protected virtual void OnFinished()
+        {
+            if (Finished != null)
+                Finished(this);
+        }
+
+        /// <summary>
+        /// Whether the given status ends the task's lifecycle
+        /// </summary>
+        protected static bool IsTerminal(TaskStatus status)
+        {
+            return status == TaskStatus.Completed
+                || status == TaskStatus.Failed
+                || status == TaskStatus.Aborted;
         }
     }
 }
